When OK is pressed on the component type dialog and Type or Display Order does not hold a whole number, the dialog always says "Type and Display Order must be numbers." It says this even when only one of the two fields is wrong. Nothing shows which box is at fault, and the focus stays on the OK button.

The dialog should point the user at the problem. Each failing box should be marked. The message should name only the fields that fail. The first bad box should take the focus. A mark should go away as soon as its box holds a valid number.

Today the OK handler runs both int.TryParse calls in one condition joined by &&. If either fails, it shows a single fixed message, "Type and Display Order must be numbers.", and returns without setting DialogResult, so the dialog stays open. It never records which of the two parses failed. Because of the short circuit, it does not even test Display Order once Type has failed. The user gets the same sentence whether one field or both are bad.

That is the gap I want to close. The dialog has only two numeric boxes, but when the caller pre-fills them (the next free Type and the next Display Order for an add, or the stored values for an edit), the user usually changes one. A message that blames both fields makes the user re-read both. After the message box closes, focus goes back to whatever had it, which is the OK button, so the user has to click into the right box by hand.

The feature has three parts. Each failing box gets an error mark through the DevExpress editor's own ErrorText property, which draws the library's error icon with a tooltip inside the editor. The message names only the failing fields. The first failing box gets the focus with its text selected. ErrorText belongs to the editor base class this form already uses through TextEdit, so I need no new component, no error provider and no new import.

I pull the parse into a private helper, CheckNumber, that takes one TextEdit. It runs the same int.TryParse on EditValue.ToString() that the handler runs today, sets ErrorText to a fixed hint when the parse fails or to "" when it passes, and returns the result. The OK handler calls it for txtType and then for txtDisplayOrder as two separate statements. They must not be joined by && again, or a bad Type would stop the Display Order box from being checked and marked. The parse itself is unchanged, so the set of values that lets OK through is exactly the same. The existing comment about " -3 " passing and "2.0" or out-of-range values failing moves into the helper, where the parse now lives, and stays true there.

The message keeps today's wording when both fields fail: "Type and Display Order must be numbers." When only one fails it becomes "Type must be a number." or "Display Order must be a number." I spell these names out as literals, matching the field names the existing message already uses, so the wording stays consistent with what users see today. The hint in the icon tooltip is a private constant, "Must be a whole number.". It says "whole" because a decimal such as "2.0" is refused, and a plain "number" would mislead there.

Focus moves after XtraMessageBox.Show returns, not before. The modal box takes focus while it is open and hands it back when it closes, so any focus set beforehand would be lost. After the box closes, I call Focus and SelectAll on the first failing editor. That is txtType when Type fails, otherwise txtDisplayOrder. The user can then type over the bad value at once.

The mark has to clear once the user fixes the value. Clearing it only on the next OK press would leave a stale icon next to a value that is already correct. I hook EditValueChanged on the two numeric boxes to a handler that re-runs CheckNumber, but only if the box already has a non-empty ErrorText. That guard matters. Without it, the dialog would start flagging boxes while the user types the first digits, or while the caller fills them before showing the form, and nothing should be marked before OK has been pressed once. With the guard, a marked box stays marked while it still holds something like "1x" and clears the moment it parses.

The hooks go in the constructor after the blanking loop. Setting EditValue to "" there would fire the event anyway, and the guard would make it a no-op, but wiring afterwards keeps the order obvious. The caller's later assignments, such as txtType.EditValue = 1000 or a stored Type, also raise the event. They pass through the same guard and do nothing, because no mark exists yet. I check ErrorText with string.IsNullOrEmpty rather than comparing with "", so the guard holds whatever default the editor reports before any error has been set.

I considered a few alternatives. Disabling OK until both boxes parse would hide the reason OK is unavailable. A numeric edit mask would change what EditValue holds, and every caller reads EditValue.ToString() and int.Parse on it afterwards, so a mask risks the callers' parsing in ways I would have to recheck. An ErrorProvider component would duplicate what the editor already does on its own. Setting ErrorText keeps EditValue a plain string or the int the caller put in, so int.Parse on the caller side sees exactly what it sees today.

There are a few edge cases. While the user types, EditValue is probably a string, and probably "" when the box is cleared, so ToString in the helper behaves as it does in the OK path. If a caller put null into a numeric box, OK would throw on ToString just as it does now. I leave that alone, because it is not what this change is about. Description and Has Breakers stay unchecked, and Cancel still closes through its DialogResult without running any of this. A marked box that is fixed and then broken again without pressing OK loses its mark until the next OK, because the guard only acts on boxes that still carry one. I accept that. The mark follows the last OK press plus any fixes made since.

Two examples make the difference concrete. With Type "abc" and Display Order "5", the current code shows "Type and Display Order must be numbers." and leaves the focus on OK. The new code shows "Type must be a number.", marks only txtType and puts the cursor there with "abc" selected. With Type " -3 " and Display Order "2.0", the current code shows the same joint message. The new code marks only txtDisplayOrder, says "Display Order must be a number.", and leaves Type unmarked because " -3 " parses. If the user then types "2", the mark disappears without another OK.

With Type "12" and Display Order "3", both versions set DialogResult to OK and show no message. Because CheckNumber writes "" on success, no mark survives into that result.

The header comment and the class summary describe what OK does, so I extend them to cover the marking, the per-field message and the focus move, while keeping their statements about Description, the check box and Cancel. The comment about leaving DialogResult unset stays next to the message call, where it still applies.

A test built on the existing shown-dialog helper should pin a few things down. With Type "abc" and Display Order "5", pressing OK must leave DialogResult as None, put a non-empty ErrorText on txtType and an empty one on txtDisplayOrder, and show "Type must be a number.". With both boxes bad, the message must still be the old joint sentence. Setting txtType.EditValue to "7" afterwards must clear its ErrorText. A valid pair must close with OK and leave no ErrorText on either box.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for one component type, with three text boxes and a Has Breakers check box. The
  * constructor blanks the text boxes and the caller fills them. OK closes the dialog only when Type
- * and Display Order both parse as int. Description and the check box are never checked, and Cancel
- * closes with no check.
+ * and Display Order both parse as int. Otherwise each box that fails is marked with an error icon,
+ * the message names only the failing fields and the first failing box takes the focus. A mark stays
+ * until its box holds a valid number again. Description and the check box are never checked, and
+ * Cancel closes with no check.
  */
 namespace QuantumPartsDesigner
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Add and edit dialog of a component type (menu item). The caller fills the editors and puts "Add " or "Edit " in
-    /// front of the Text; after OK it reads and parses the values itself.
+    /// front of the Text; after OK it reads and parses the values itself. A press of OK with a bad Type or Display
+    /// Order marks the offending box and moves the focus to it instead of closing.
     /// </summary>
     public class MenuItem : XtraForm
     {
@@ -33,6 +36,11 @@
         /// caller sets it.
         /// </summary>
         public CheckEdit chkHasBreakers;
+        /// <summary>
+        /// Tooltip of the error icon on a numeric box that does not parse. "Whole" because a
+        /// decimal such as "2.0" is refused.
+        /// </summary>
+        private const string NumberError = "Must be a whole number.";
 
         public MenuItem()
         {
@@ -44,23 +52,66 @@
             {
                 edit.EditValue = "";
             }
+            // Hooked after the blanking. The caller's fill also raises the event, but a box carries
+            // no mark until OK is pressed, so nothing is checked before then.
+            this.txtType.EditValueChanged += new EventHandler(this.numberBox_EditValueChanged);
+            this.txtDisplayOrder.EditValueChanged += new EventHandler(this.numberBox_EditValueChanged);
         }
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            int type;
-            int displayOrder;
+            // Both boxes are checked as separate statements, not joined, so every bad field gets its
+            // mark at once and a good one loses any mark left from an earlier press.
+            bool typeValid = this.CheckNumber(this.txtType);
+            bool displayOrderValid = this.CheckNumber(this.txtDisplayOrder);
             // The caller parses these after OK, so OK is given only once both are numbers.
-            if (int.TryParse(this.txtType.EditValue.ToString(), out type) && int.TryParse(this.txtDisplayOrder.EditValue.ToString(), out displayOrder))
-            {
-                // The int parse allows a sign and surrounding spaces, so " -3 " passes, while
-                // "2.0" or a value past int range does not.
+            if (typeValid && displayOrderValid)
+            {
                 base.DialogResult = DialogResult.OK;
             }
             else
             {
+                TextEdit firstBad = typeValid ? this.txtDisplayOrder : this.txtType;
+                string message;
+                if (!typeValid && !displayOrderValid)
+                {
+                    message = "Type and Display Order must be numbers.";
+                }
+                else
+                {
+                    message = (typeValid ? "Display Order" : "Type") + " must be a number.";
+                }
                 // No DialogResult is set here, so the dialog stays open for correction.
-                XtraMessageBox.Show("Type and Display Order must be numbers.");
+                XtraMessageBox.Show(message);
+                // Focus is moved only after the message box closes, as it hands focus back on
+                // closing and would undo an earlier move.
+                firstBad.Focus();
+                firstBad.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Marks the box with an error icon when its value does not parse as int and clears the
+        /// mark when it does. Returns whether it parses.
+        /// </summary>
+        private bool CheckNumber(TextEdit edit)
+        {
+            int value;
+            // The int parse allows a sign and surrounding spaces, so " -3 " passes, while
+            // "2.0" or a value past int range does not.
+            bool valid = int.TryParse(edit.EditValue.ToString(), out value);
+            edit.ErrorText = valid ? "" : NumberError;
+            return valid;
+        }
+
+        private void numberBox_EditValueChanged(object sender, EventArgs e)
+        {
+            TextEdit edit = (TextEdit)sender;
+            // Only a box already marked by OK is checked while typing, so the mark clears as soon
+            // as the value is fixed, and no box is marked before OK is pressed.
+            if (!string.IsNullOrEmpty(edit.ErrorText))
+            {
+                this.CheckNumber(edit);
             }
         }
 
